The synthetic data tool is inconsistent about what a call means. A kind of "Device" is refused as unknown, although the rest of the call reads the kind in any letter case. A blank dataset name or folder is refused with an error instead of counting as not given, and an empty metric group list goes through as no groups at all. Accept the kind in any letter case, and treat blank or empty optional values exactly like omitted ones, in the overwrite target too. The parameter descriptions should say so. Genuinely wrong values must still be refused with today's messages.

The same call is interpreted in three places, and they do not agree. The overwrite target and ToRequest both compare Kind with "device" using OrdinalIgnoreCase, so for them "Device" is a device run. CheckAsync uses the pattern `is not ("dataset" or "device")`, which is an exact match, so the same "Device" is turned away with the message that kind must be "dataset" or "device". The case-insensitive reading elsewhere therefore never helps a call that has to get through the check.

The folder has the same split. The overwrite target uses IsNullOrWhiteSpace and says that a blank folder means no file is at stake. CheckAsync only tests for null, and Path.IsPathFullyQualified returns false for an empty string, so Folder "" ends in "folder must be a full path; '' is not." ToRequest would hand the blank string on as it is. These are three readings of one value, and only the first matches what a caller who leaves an optional field blank probably means.

Dataset is a little worse, because the null-coalescing fallback to the OrangePeel name lets an empty string through. With Kind "dataset", Dataset "" and Folder "C:\out", the overwrite target becomes "C:\out\features.csv", since Path.Combine drops the empty segment, while an omitted Dataset gives a path with the OrangePeel name as a subfolder. The check then refuses the call with "There is no dataset ''", although leaving the name out is perfectly acceptable.

MetricGroups follows the same pattern with a quieter result. Null becomes a list holding "Gloss", but an empty list is not null and goes into SyntheticDeviceOptions unchanged. Nothing in the check looks at it. What the service does with zero groups still has to be checked, but it is hard to imagine a useful device table without any, so the default that already covers the omitted case should cover the empty one as well.

The cause is that each reader decides for itself what "device" and "not given" mean. I could patch each condition where it stands, but that leaves the same three decisions free to drift apart again. I prefer to let the record answer these questions once: whether the call is a device or a dataset run, which dataset name applies, and which folder applies, if any. The overwrite target, the request and the handler's check then ask the record. The metric groups are read in ToRequest alone, so the condition can stay there.

Those answers should be internal, not public. The handler sits beside the record and can reach them, while the public parameters remain the only public properties. That matters because the tool's schema, and any serialised form of the call, is probably built from public properties, and computed helper values should not appear there as if a caller could set them. They hold no state either, so record equality is unaffected.

The other direction would be to make everything strict: exact kind in all three places and blank always an error. That would be consistent too, but it throws away the tolerance that two of the three readers already have on purpose, and it makes life harder for callers that fill every parameter of a tool call with something. Normalising the values in the constructor is another option, yet it would change what the record itself reports as Kind or Folder, so I leave the given values untouched and interpret them on reading.

With the new reading, Kind "Device", Folder "" and no metric groups pass the kind and folder checks. The overwrite target is null, and the request carries SyntheticKind.Device, the single group "Gloss" and a null Folder. Today the same call stops at the kind message, and writing "device" in lower case only moves it on to the folder message. Kind "DATASET" with Dataset " " and Folder "C:\out" now selects OrangePeel, and the overwrite target includes that name before "features.csv".

Refusals for really wrong values must not soften. "devices" is neither kind, so it still gets the kind message. A named dataset is still compared by exact string equality with the known names, and a wrong one still gets the list of them. It is also important that the dataset check follows the tolerant kind: if it kept comparing with "dataset" exactly, "Dataset" with an unknown name would slip past it once the kind check lets it through. A folder such as "out" is still not fully qualified and is refused with the same text.

One consequence deserves a thought. AsTables false together with a blank folder used to be refused because of the folder, and now behaves like AsTables false with the folder omitted, which the check already lets pass. Whether a run without any destination should be refused is a separate question, and answering it here would change calls that get through today, so I leave it alone.

The handler is registered by its type through AddIntentHandler, and neither its constructor nor its type changes, so that registration is unaffected. The positional parameters keep their names, order and defaults as well. Only the description texts of Kind, Dataset, MetricGroups and Folder change, because whoever fills in the call should learn there that case does not matter and what a blank value leads to. The comments that call the kind match case-sensitive, or speak only of a null Dataset, become false and have to follow.

A test should pin the agreement and not just the single conditions. For each of null, "" and " " as Folder and as Dataset, the check, the overwrite target and ToRequest should give the same result as for the omitted value. The same holds for "device", "Device" and "DEVICE", and for a null against an empty metric group list. Beside those belong the refusals: an unknown kind, an unknown dataset under "Dataset" with a capital letter, and the relative folder "out", each with its present message. A list such as "Haze" alone should reach the device options unchanged.

@@ -5,6 +5,8 @@
  * prerequisite. RunAsync builds the request with ToRequest, passes the context's cancellation
  * token and copies the created tables, the count and any folder into context.Output. The record
  * also reports, through IOverwritingIntent, which existing file a run into Folder would replace.
+ * The check, the request and the overwrite target share one reading of the call: the kind counts
+ * in any letter case, and an optional value left blank or empty counts as not given.
  */
 using Zalralix.Services.SyntheticData;
 using Jalsavo.DataVault.SyntheticData;
@@ -15,10 +17,10 @@
 [Intent("generate_synthetic_data", "Generate synthetic data", Access = IntentAccess.Write, History = IntentHistory.None)]
 [Description("Generates measurements with a known answer, as tables in the open database and/or as files. " + "kind \"dataset\": an AI Lab dataset\n" + "(orange-peel, defects, amplitude, sparkle, roughness) with one table per class (class as table default label) and test tables;\n" + "kind \"device\": Aesthetix readings for metric groups (e.g. Gloss, Haze, Sharpness, Waviness, Surface, Roughness) with optional\n" + "outliers (share, size in spreads), drift (spreads per reading) and batch jumps (batch size, shift in spreads). Needs the\n" + "\"Zalralix Synthetic Data\" licence. Returns the created tables.")]
 public sealed record GenerateSyntheticData(
-    [property: Description("\"dataset\" or \"device\".")] string Kind,
+    [property: Description("\"dataset\" or \"device\", in any letter case.")] string Kind,
     [property: Description("Table name, or table prefix for a dataset.")] string Name = "Synthetic",
-    [property: Description("For a dataset: its name.")] string? Dataset = null,
-    [property: Description("For a device: metric groups, e.g. [\"Gloss\", \"Haze\"].")] IReadOnlyList<string>? MetricGroups = null,
+    [property: Description("For a dataset: its name; omitted or blank, the orange-peel dataset.")] string? Dataset = null,
+    [property: Description("For a device: metric groups, e.g. [\"Gloss\", \"Haze\"]; omitted or empty, Gloss.")] IReadOnlyList<string>? MetricGroups = null,
     [property: Description("Samples per class (dataset) or readings (device).")] int Count = 20,
     [property: Description("For a dataset: test samples per class.")] int HoldoutCount = 5,
     [property: Description("Random seed; the same seed gives the same data.")] int Seed = 20261002,
@@ -29,27 +31,43 @@
     [property: Description("For a device: readings per batch, 0 = one batch.")] int BatchSize = 0,
     [property: Description("For a device: batch shift in spreads.")] double BatchShift = 0.0,
     [property: Description("Write into tables of the open database.")] bool AsTables = true,
-    [property: Description("Optional full path of a folder for the files; files of an earlier run there are replaced.")] string? Folder = null) : IIntent, IOverwritingIntent
+    [property: Description("Optional full path of a folder for the files; files of an earlier run there are replaced. Omitted or blank, no files are written.")] string? Folder = null) : IIntent, IOverwritingIntent
 {
+    // The members below are internal so that only the parameters are public properties of the
+    // intent. They hold the one reading of the call that the handler's check, ToRequest and
+    // OverwriteTarget share.
+
+    /// <summary>Whether <see cref="Kind"/> asks for device readings, in any letter case.</summary>
+    internal bool IsDevice => string.Equals(Kind, "device", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether <see cref="Kind"/> asks for a dataset, in any letter case.</summary>
+    internal bool IsDataset => string.Equals(Kind, "dataset", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The named dataset, or the OrangePeel dataset when none is named.</summary>
+    internal string DatasetName => string.IsNullOrWhiteSpace(Dataset) ? SyntheticDatasets.OrangePeel.Name : Dataset;
+
+    /// <summary>The folder for the files, or null when it is omitted or blank.</summary>
+    internal string? FolderPath => string.IsNullOrWhiteSpace(Folder) ? null : Folder;
+
     // Null when Folder is null or blank; otherwise the marker file of the run: for Kind "device"
     // (any letter case), Folder "C:\out" gives "C:\out\truth.csv", and for a dataset with Dataset
-    // null it gives "C:\out\<OrangePeel name>\features.csv".
-    string? IOverwritingIntent.OverwriteTarget => string.IsNullOrWhiteSpace(Folder) ? null
-        : string.Equals(Kind, "device", StringComparison.OrdinalIgnoreCase) ? Path.Combine(Folder, "truth.csv")
-        : Path.Combine(Folder, Dataset ?? SyntheticDatasets.OrangePeel.Name, "features.csv");
+    // null or blank it gives "C:\out\<OrangePeel name>\features.csv".
+    string? IOverwritingIntent.OverwriteTarget => FolderPath is null ? null
+        : IsDevice ? Path.Combine(FolderPath, "truth.csv")
+        : Path.Combine(FolderPath, DatasetName, "features.csv");
 
     /// <summary>This call as the service's request.</summary>
     public SyntheticRequest ToRequest() => new()
     {
-        Kind = string.Equals(Kind, "device", StringComparison.OrdinalIgnoreCase) ? SyntheticKind.Device : SyntheticKind.Dataset,
+        Kind = IsDevice ? SyntheticKind.Device : SyntheticKind.Dataset,
         Name = Name,
-        Dataset = Dataset ?? SyntheticDatasets.OrangePeel.Name,
+        Dataset = DatasetName,
         Generation = new GenerationOptions(Count, HoldoutCount, 256, Seed, WithoutSa: false),
-        Device = new SyntheticDeviceOptions(MetricGroups ?? ["Gloss"], Count, Seed, SpreadFactor,
+        Device = new SyntheticDeviceOptions(MetricGroups is { Count: > 0 } ? MetricGroups : ["Gloss"], Count, Seed, SpreadFactor,
             new SyntheticDeviations(OutlierShare, OutlierSize, DriftPerReading, BatchSize, BatchShift),
             "synthetic", "SYNTH0001", 128),
         AsTables = AsTables,
-        Folder = Folder,
+        Folder = FolderPath,
     };
 }
 
@@ -75,24 +93,25 @@
                     new Navigation.Navigate("licence-manager")),
             ];
         }
-        // An exact, case-sensitive match, so "Device" or "DATASET" is refused here with the kind
-        // message.
-        if (intent.Kind is not ("dataset" or "device"))
+        // Letter case does not matter, so "Device" and "DATASET" pass; any other word, such as
+        // "devices", is refused here and never reaches ToRequest, which would read it as a dataset.
+        if (!intent.IsDataset && !intent.IsDevice)
         {
             return [Prerequisite.Unmet("kind", "kind must be \"dataset\" or \"device\".")];
         }
-        // Only a dataset that was actually named is checked; a null Dataset is not an error
-        // because ToRequest falls back to the OrangePeel dataset. Names are compared with ordinal
-        // string equality against SyntheticDataService.Datasets.
-        if (intent.Kind == "dataset" && intent.Dataset is not null
+        // Only a dataset that was actually named is checked; a null or blank Dataset is not an
+        // error because ToRequest falls back to the OrangePeel dataset. Names are compared with
+        // ordinal string equality against SyntheticDataService.Datasets.
+        if (intent.IsDataset && !string.IsNullOrWhiteSpace(intent.Dataset)
             && SyntheticDataService.Datasets.All(dataset => dataset.Name != intent.Dataset))
         {
             // The message lists every known dataset name so the caller can retry with a valid one.
             return [Prerequisite.Unmet("dataset", $"There is no dataset '{intent.Dataset}'. Known: {string.Join(", ", SyntheticDataService.Datasets.Select(dataset => dataset.Name))}.")];
         }
         // A relative folder such as "out" is refused, since Path.IsPathFullyQualified needs a
-        // rooted path like "C:\out".
-        if (intent.Folder is not null && !Path.IsPathFullyQualified(intent.Folder))
+        // rooted path like "C:\out". A blank folder counts as none, as it does for the request
+        // and the overwrite target.
+        if (intent.FolderPath is not null && !Path.IsPathFullyQualified(intent.FolderPath))
         {
             return [Prerequisite.Unmet("folder", $"folder must be a full path; '{intent.Folder}' is not.")];
         }
